When the control-mode settings of a room fail to be read from or written to a serialized stream, the exception escapes with nothing from this class saying which room was involved or how much data was present. The same gap exists when a list change is raised while the object hangs on a list of the wrong type: the cast fails and the room stays unknown. We want diagnostic output for these three failures, with the room number and enough context to start looking. Callers must still get the same exceptions, and successful operations must stay silent.

The deserialization constructor hands everything to SerializationHelper.deserializeObject, and GetObjectData hands everything to SerializationHelper.serializeObject. Neither has any handling around the call, so whatever the helper throws goes straight up through the formatter. The class knows the one fact that would make such a failure easy to place, the room number, and it never tells anyone. InvokeListChanged has a similar hole: its own comment says that a wrong m_list makes the cast throw InvalidCastException, but that exception cannot say which room held the wrong list.

This matters because these objects probably cross a process boundary. The plant service passes a list together with typeof(V_ViewControlMode) and a center to its set call, so one bad element can probably spoil a whole transfer, and the person looking at it has only a stack trace. On a read, the likely suspects are a member that the other side did not send or one that it names differently. The names carried by the SerializationInfo answer that directly, so I want them in the output next to the exception.

I write to System.Diagnostics.Trace with TraceError, which is in the platform and needs no setup inside this class. I avoid giving the class a switch or a logger field. SerializationHelper receives the whole object and probably discovers its state by reflection, so a new field or property could end up in the serialized form. That still has to be checked in the helper, but a private method carries no such risk and is all I need. Tracing successful reads as well is tempting, but it would produce output for every room on every transfer, so only failures speak.

Both serialization paths catch the exception, call one shared private method and then use a bare throw, so the caller receives the same exception object as today. The shared method collects the entry names from info and reports the operation, the room, the member count, the names and the full exception. On a read those are the members that the stream delivered. On a write they are the ones already added when the helper stopped, so the last name hints at where it stopped. I leave the values out, since the names are enough to spot a mismatch.

There are two edge cases on this path. If a read fails before the room number is filled in, the trace shows room 0, and I say so in the comment so that nobody goes hunting for a real room 0. If info itself is null, the helper probably throws, and the tracing method must not replace that exception with one of its own. It therefore checks info before enumerating and reports zero members.

For the list I test the type before the cast instead of catching around the call. A catch would also pick up exceptions thrown inside InvokeOnListChanged, perhaps by event handlers, and blame them on the wrong list. The cast stays where it is, so a wrong list still throws InvalidCastException and a null m_list still does nothing. I do not touch e in the message, because a null argument would then cause a different exception from today's.

Take an object for room 5 whose m_list is an ArrayList. At present InvokeListChanged throws InvalidCastException and room 5 appears nowhere. With the new lines an error trace first names room 5, System.Collections.ArrayList and the expected list type, and then the same exception follows. Likewise, if a write for room 3 fails after the helper has added two members, today only the exception surfaces. Afterwards the trace reads that write failed for room 3 with 2 members, followed by their names and the exception.

A test should attach a TraceListener and pass an empty SerializationInfo to the constructor. If the helper insists on its members, which I expect but have to confirm, the test should see one error with a count of 0 and the exception still reaching the caller. A small subclass can expose the protected InvokeListChanged and pin down three cases: a wrong list gives a trace plus InvalidCastException, a null list gives neither, and a proper V_ViewControlModeList_Adv gives no trace. A successful round trip should also leave the listener empty.

@@ -5,11 +5,13 @@
  * the other classes in these files, no setter here sets Changed or raises a list event. The
  * deserialization constructor calls SerializationHelper alone, without storeCurrentValue or
  * restoreCurrentValue. m_list and InvokeListChanged connect the object to an owning
- * V_ViewControlModeList_Adv in the same way as the other classes.
+ * V_ViewControlModeList_Adv in the same way as the other classes. A failed read or write of the
+ * object, and an m_list of the wrong type, are reported through Trace with the room number.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -516,18 +518,53 @@
 		/// <summary>
 		/// Unlike the other deserialization constructors in these files, this one calls only
 		/// SerializationHelper. storeCurrentValue and restoreCurrentValue from V_Changed are not
-		/// invoked, so only the helper sets state beyond the field defaults.
+		/// invoked, so only the helper sets state beyond the field defaults. A failure is traced
+		/// and then passed on unchanged.
 		/// </summary>
 		public V_ViewControlMode ( SerializationInfo info, StreamingContext context )
 		{
-			SerializationHelper.deserializeObject( info, this );
+			try
+			{
+				SerializationHelper.deserializeObject( info, this );
+			}
+			catch(Exception ex)
+			{
+				traceSerializationFailure( "read", info, ex );
+				throw;
+			}
 		}
 
 		public void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
 			// The write side matches the read side: the same helper handles both, with nothing
-			// added here.
-			SerializationHelper.serializeObject( info, this );
+			// added here except the trace of a failure.
+			try
+			{
+				SerializationHelper.serializeObject( info, this );
+			}
+			catch(Exception ex)
+			{
+				traceSerializationFailure( "write", info, ex );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a failed read or write with the room and the member names held by info: on a
+		/// read those the stream delivered, on a write those added before the failure. Room 0 on
+		/// a read can mean that the room number was not filled in yet.
+		/// </summary>
+		private void traceSerializationFailure( string operation, SerializationInfo info, Exception ex )
+		{
+			List<string> members = new List<string>();
+			if(info != null)
+			{
+				foreach(SerializationEntry entry in info)
+					members.Add(entry.Name);
+			}
+
+			Trace.TraceError("V_ViewControlMode: {0} failed for room {1} with {2} members [{3}]: {4}",
+				operation, roomNo, members.Count, string.Join(", ", members.ToArray()), ex);
 		}
 
 		/// <summary>
@@ -537,9 +574,16 @@
 		protected virtual void InvokeListChanged(System.ComponentModel.ListChangedEventArgs e)
 		{
 			// m_list must be a V_ViewControlModeList_Adv when set, or the cast throws
-			// InvalidCastException; a null m_list makes this call do nothing.
+			// InvalidCastException; a null m_list makes this call do nothing. The exception does
+			// not know the room, so a wrong list is traced before the cast.
 			if(m_list != null)
+			{
+				if(!(m_list is V_ViewControlModeList_Adv))
+					Trace.TraceError("V_ViewControlMode: room {0} is held by a list of type {1}, expected {2}",
+						roomNo, m_list.GetType().FullName, typeof(V_ViewControlModeList_Adv).FullName);
+
 				((V_ViewControlModeList_Adv)m_list).InvokeOnListChanged(e);
+			}
 		}
 		#endregion
 	}
